The sleep cycle durations we report for EV-DO are slightly too long. The conversion uses 1.667 ms per slot, a rounded figure, so SCI 7 comes out as 1280.256 instead of 1280 and the gap grows with every index, to almost nine minutes at SCI 28. EV-DO runs at exactly 600 slots per second, so please report the exact duration for every index from 0 to 28. Reported values will drop by about 0.02 percent, which is intended. Indexes above 28 must still mark the value out of context. The comments should quote the corrected figures and state the unit.

The handler turns a decoded SCI into a duration with two expressions. Up to 6 it computes 2^SCI × 4 × 1.667, and from 7 to 28 it computes 2^(SCI−7) × 768 × 1.667. The 4 and the 768 are slot counts, and 1.667 is the length of one slot in milliseconds, rounded to three decimals. None of that is said in the code: the numbers stand bare, and the comments speak of a duration without giving its unit.

The rounding is the fault. An EV-DO slot lasts 1/600 of a second, which is 5/3 ms, so 1.667 is too long by one part in five thousand. A relative error that small looks harmless, but within each range the formula doubles with each index and the absolute error doubles along with it. The summary comment even records the result as expected, with SCI 7 giving 1280.256 and SCI 8 giving 2560.512, where the real cycles are 1280 and 2560 ms.

Two inputs show the effect. For SCI 7 the present lines compute 1 × 768 × 1.667 = 1280.256; working from the slot rate gives 768 × 1000 / 600 = 1280 exactly. For SCI 28 the slot count is 2^21 × 768 = 1610612736. The present lines make that about 2684891430.9 ms, while the exact answer is 2684354560 ms, a difference of roughly 537 seconds.

The smallest repair would be to write more digits, 1.666667 say, in both expressions. I don't want that: it only shrinks the error, and it leaves the same constant in two places to drift apart. Instead I separate the two questions the expressions mix together. One helper says how many slots an index stands for, and another turns slots into milliseconds from a rate of 600 slots per second. The slot rate then appears once, and the two-range rule can be read without any unit conversion in it.

The order of arithmetic matters in the conversion. If I divided 1000 by 600 first, I would bring back a rounded slot length, only a much finer one. Multiplying the slot count by 1000 and dividing by 600 afterwards keeps the intermediate value a whole number that a double holds exactly, even for SCI 28, so every index from 7 upward comes out as a whole number of milliseconds. The short cycles still end in repeating decimals, since 4 slots are 6.666… ms, and there a double simply gives its nearest value.

With the range rule in a helper, the handler needs only one test: anything up to 28 gets a duration, anything else goes to CreateOutOfContext as it does now. The boundary between the formulas stays where it is, with 6 on the short side and 7 on the long side. I keep Math.Pow rather than switching to bit shifts, so an index below zero, if the field could ever carry one, would still follow the first formula. The cast to int happens only after the upper bound is checked, so a large value cannot wrap into the valid range. Decoding, the timestamp and the calls to CreateIfChanged and CreateOutOfContext keep their present form.

What a consumer will notice is the number itself. SCI 0 moves from 6.668 to about 6.667, SCI 6 from 426.752 to about 426.667, and the rest shift in the same proportion. Anything that compares this value with 1280.256 or another old figure for equality would stop matching, so thresholds and lookup tables downstream still have to be checked. The comments quoting the old figures must change too, or they would contradict the code.

Tests should pin both ends of each range: 0 and 6 within a small tolerance of 4000/600 and 256000/600, and 7, 8 and 28 as exactly 1280, 2560 and 2684354560. The step from 6 to 7 deserves its own check, because it triples the cycle from 256 to 768 slots rather than doubling it, and someone tidying the rule could easily smooth that away. An index of 29 should still end out of context with no duration created.

@@ -1,7 +1,8 @@
 /*
  * Converts the EV-DO sleep cycle index (SCI) from Qualcomm sleep information messages into a
- * duration, using two formulas split at SCI 7. Indexes above 28 mark the value out of context. The
- * choice built in OnActivate offers only the sleep-information receive.
+ * duration in milliseconds. Two formulas split at SCI 7 give the cycle length in slots, which is
+ * then converted at the exact rate of 600 slots per second. Indexes above 28 mark the value out of
+ * context. The choice built in OnActivate offers only the sleep-information receive.
  */
 using System;
 
@@ -16,6 +17,13 @@
     [ComposerDependency(MessageIdentity.Qualcomm1xEvdoSleepInformation)]
 	public class CdmaSleepCycleIndexComposer : Shared.CdmaSleepCycleIndexComposer
 	{
+        private const int FirstLongCycleIndex = 7;
+        private const int MaximumSleepCycleIndex = 28;
+        private const double ShortCycleBaseSlots = 4;
+        private const double LongCycleBaseSlots = 768;
+        private const double SlotsPerSecond = 600;
+        private const double MillisecondsPerSecond = 1000;
+
         public CdmaSleepCycleIndexComposer()
         {
         }
@@ -41,9 +49,9 @@
         }
 
         /// <summary>
-        /// SCI 0 to 6 gives 2^SCI × 4 × 1.667, so SCI 0 gives 6.668 and SCI 6 gives 426.752. SCI 7
-        /// to 28 gives 2^(SCI−7) × 768 × 1.667, so SCI 7 gives 1280.256 and SCI 8 gives 2560.512.
-        /// Undecodable messages are ignored.
+        /// Reports the sleep cycle in milliseconds for SCI 0 to 28, so SCI 0 gives about 6.667, SCI 6
+        /// about 426.667, SCI 7 exactly 1280 and SCI 8 exactly 2560. Higher indexes are out of
+        /// context. Undecodable messages are ignored.
         /// </summary>
         private void OnQualcomm1XEvdoSleepInformation(Qualcomm1xEvdoSleepInformation msg)
         {
@@ -51,14 +59,9 @@
            
             if (msg.TryDecodeMessage())
             {
-                if (msg.SCI <= 6)
+                if (msg.SCI <= MaximumSleepCycleIndex)
                 {
-                    candidateDouble = Math.Pow(2, msg.SCI) * 4 * 1.667;
-                    CreateIfChanged(msg.UtcTime, candidateDouble);
-                }
-                else if (msg.SCI >= 7 && msg.SCI <= 28)
-                {
-                    candidateDouble = Math.Pow(2, (msg.SCI - 7)) * 768 * 1.667;
+                    candidateDouble = SlotsToMilliseconds(GetSleepCycleSlots((int)msg.SCI));
                     CreateIfChanged(msg.UtcTime, candidateDouble);
                 }
                 else
@@ -67,5 +70,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// SCI 0 to 6 gives 2^SCI × 4 slots, SCI 7 and above gives 2^(SCI−7) × 768 slots.
+        /// </summary>
+        private static double GetSleepCycleSlots(int sci)
+        {
+            if (sci < FirstLongCycleIndex)
+            {
+                return Math.Pow(2, sci) * ShortCycleBaseSlots;
+            }
+            return Math.Pow(2, sci - FirstLongCycleIndex) * LongCycleBaseSlots;
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so that no rounded slot length enters the result.
+        /// </summary>
+        private static double SlotsToMilliseconds(double slots)
+        {
+            return slots * MillisecondsPerSecond / SlotsPerSecond;
+        }
     }
 }
